The order tests leave several nearby cases unpinned, so regressions there would pass unnoticed. Nobody checks that a merge leaves the source table's lines alone, or that two lines with the same note are joined. Refunds are never checked against a second receipt or for a partly refunded weighed item, and the refund amount of a counted line is never checked. The reservation shown on a table is not checked for a late-but-held booking or a cancelled one. Delivery urgency is not checked just below each threshold. These cases should be covered.

The file holds four tests: table merging, refundable quantities, reservations and delivery timing. Each one checks the main path well, but each stops short of a case that sits right beside it. I want to add those cases using only behaviour the existing assertions already fix, so the new checks describe the code rather than guess at it.

Merging first. The merge test ends by checking that `target.Lines[0].Qty` is still 2, with the comment "the inputs stay as they were". That comment talks about both inputs, but only the target is checked. The source lines are the easier ones to damage, because the merged order takes its 28000 Osh and its "limon" Choy straight from the source. So I add checks that the source still has three lines and that its first Osh keeps Qty 1 and StockAppliedQty 1. I also check that the target still has two lines. If `Merge` appended into the target's own list, that count would grow to four.

The same test shows that the note is part of what makes lines "like". The source's "limon" Choy stays separate from the target's plain Choy, while matching Osh lines are added together, including their `StockAppliedQty` (2 + 1 = 3). What it never shows is two noted lines that do match. I add a short fact for this. The target has one "limon" Choy. The source has two "limon" Choy with two already applied to stock, plus one plain Choy. The expected result is (5000, 3, 2, "limon") followed by (5000, 1, 0, ""). The kept target line comes first and the unmatched source line comes after it, which is the same order the first test shows. I leave out open state, waiter and payment totals here, because the first test already covers how those are carried over.

For refunds, `Refundable` is checked for the original receipt, a weighed item, a missing item, and clamping at zero after an over-refund. The data already contains QAY-3, which refunds two Osh against "CHK-9". The only thing it proves now is that QAY-3 is ignored for CHK-1. It never shows that the refund does count against its own receipt. I add a CHK-9 payment with three Osh. Refundable for item 1 on that payment should be 1, since only QAY-3 points at it. Adding it to `data.Payments` cannot change the CHK-1 answers, because its receipt number differs.

The weighed line is only checked untouched, at 500, and `Amount` is only checked for that weighed line: 250 grams at 80000 gives 20000. I add two things after the existing amount check. Second, a refund of 200 grams of item 5 against CHK-1, after which Refundable for item 5 should be 300. First, an amount check on the counted Osh line: two portions at 30000 should give 60000. The first check is the counted counterpart of the per-kilogram arithmetic the weighed check already pins. If `Amount` ever applied the gram scaling to every line, it would give 60 and fail.

For reservations, `ActiveFor` is checked only for tables 1, 2 and 5. Table 3's booking at 17:45 is fifteen minutes late. `Upcoming` keeps it, and the comment says it is "still held", yet nothing shows that the table itself displays it. I assert that `ActiveFor(data, 3, now)` returns "3@17:45". I also add two null checks. One is for table 4, whose only booking is cancelled, so the cancelled status must block display as it blocks `Upcoming`. The other is for table 6, which has no booking at all.

For delivery timing, the theory rows fix these points. Ten minutes is Normal. Thirty minutes is Warn when warn is 30, so warn is inclusive. Thirty minutes is Late when late is 30, so late is inclusive too. A paid order is None, and a missing time is "—". What no row shows is the upper side of each band. I add four rows. Twenty-nine minutes should be Normal with "29 daq", the last minute before warn. Fifty-nine minutes should be Warn with "59 daq", the last minute before late. Seventy-five minutes should be Late with "1 soat 15 daq", which also checks the hour format for a single hour, following the "2 soat 15 daq" pattern already in use. Finally, ten minutes for a "To'landi" order should be None while still showing "10 daq", so the paid status is rated None regardless of age and not only when the order is old.

I considered checking the exact grace time for late reservations, or the text for exactly sixty minutes. Neither is fixed by what the tests already state: the comment only says 15 minutes is held and 40 is dropped. Asserting either would be a guess, so I leave them out.

Nothing existing is loosened, and every earlier assertion stays word for word. The new checks only use the helpers already in the file (`Line`, `At`, the `AppData` lists) and the service calls the file already makes, so no new import is needed.

@@ -29,6 +29,21 @@
         Assert.Equal((10000m, 5000m, "VIP", "+998901234567"),
             (merged.PaidAmount, merged.DiscountAmount, merged.DiscountReason, merged.LoyaltyPhone));
         Assert.Equal(2, target.Lines[0].Qty); // the inputs stay as they were
+        Assert.Equal(2, target.Lines.Count);
+        Assert.Equal(3, source.Lines.Count);
+        Assert.Equal((1, 1), (source.Lines[0].Qty, source.Lines[0].StockAppliedQty));
+    }
+
+    [Fact]
+    public void MergedTableJoinsLinesWithTheSameNote()
+    {
+        var target = new TableOrder { TableNo = 1, Lines = { Line(2, "Choy", 5000, 1, "limon") } };
+        var source = new TableOrder { TableNo = 2, Lines = { Line(2, "Choy", 5000, 2, "limon", applied: 2), Line(2, "Choy", 5000, 1) } };
+
+        var merged = TableMerge.Merge(target, source);
+
+        Assert.Equal(new[] { (5000m, 3, 2, "limon"), (5000m, 1, 0, "") },
+            merged.Lines.Select(l => (l.Price, l.Qty, l.StockAppliedQty, l.Note)));
     }
 
     [Fact]
@@ -47,9 +62,15 @@
         Assert.Equal(2, Refunds.Refundable(data, original, 1));
         Assert.Equal(500, Refunds.Refundable(data, original, 5));
         Assert.Equal(0, Refunds.Refundable(data, original, 7));
+        var other = new PaymentRecord { ReceiptNo = "CHK-9", Lines = { Line(1, "Osh", 30000, 3) } };
+        data.Payments.Add(other);
+        Assert.Equal(1, Refunds.Refundable(data, other, 1)); // only QAY-3 points at CHK-9
         data.Payments.Add(new PaymentRecord { RefundOf = "CHK-1", Lines = { Line(1, "Osh", 30000, 5) } });
         Assert.Equal(0, Refunds.Refundable(data, original, 1));
         Assert.Equal(20000, Refunds.Amount(original.Lines[1], 250));
+        Assert.Equal(60000, Refunds.Amount(original.Lines[0], 2));
+        data.Payments.Add(new PaymentRecord { RefundOf = "CHK-1", Lines = { new OrderLine { MenuItemId = 5, Price = 80000, Qty = 200, ByWeight = true } } });
+        Assert.Equal(300, Refunds.Refundable(data, original, 5));
     }
 
     [Fact]
@@ -69,10 +90,17 @@
         Assert.Equal("1@19:0", ReservationBook.ActiveFor(data, 1, now)!.Name); // 23:00 is more than 3 hours away
         Assert.Null(ReservationBook.ActiveFor(data, 2, now));
         Assert.Null(ReservationBook.ActiveFor(data, 5, now));
+        Assert.Equal("3@17:45", ReservationBook.ActiveFor(data, 3, now)!.Name); // late but still held
+        Assert.Null(ReservationBook.ActiveFor(data, 4, now)); // cancelled
+        Assert.Null(ReservationBook.ActiveFor(data, 6, now));
     }
 
     [Theory]
     [InlineData("Yangi", 10, 30, 60, DeliveryUrgency.Normal, "10 daq")]
+    [InlineData("Yangi", 29, 30, 60, DeliveryUrgency.Normal, "29 daq")]
+    [InlineData("Yangi", 59, 30, 60, DeliveryUrgency.Warn, "59 daq")]
+    [InlineData("Yangi", 75, 30, 60, DeliveryUrgency.Late, "1 soat 15 daq")]
+    [InlineData("To'landi", 10, 30, 60, DeliveryUrgency.None, "10 daq")]
     [InlineData("Yangi", 30, 30, 60, DeliveryUrgency.Warn, "30 daq")]
     [InlineData("Yangi", 135, 30, 60, DeliveryUrgency.Late, "2 soat 15 daq")]
     [InlineData("Yangi", 30, 45, 30, DeliveryUrgency.Late, "30 daq")] // warn above late is clamped to it
